The host polling loop always waits five seconds before each ping, and an app cannot change that. Let callers choose the wait in milliseconds through a PollInterval setting, rejecting zero and negative values, so each app can balance quick detection against traffic. Five seconds stays the default.

The loop waits on Task.Delay with a literal 5000 and pings in the continuation, so the pace is fixed at compile time. An app on a metered connection pays for a ping after every five-second wait, and one that wants to notice an outage sooner has no means to ask for it. Neither need can be met from outside the class.

I prefer a static property to a parameter on Start. The class already exposes its state through static members such as CancellationToken, and Start takes no arguments, so existing calls compile and behave as before. A property can also be changed while the loop runs: the delay reads it on each pass, so a new value takes effect from the next wait, while a wait already in progress finishes at its old length. I consider that acceptable and say so in the property's summary.

The values to refuse matter more than they first seem. Task.Delay treats -1 as an infinite wait, so polling would silently stop. Anything lower makes it throw, and since exceptions at that await are swallowed to keep the loop alive, the loop would spin without ever pinging. Zero would ping back to back. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, which puts the failure in front of the caller who made the mistake. Every positive int is a valid delay, so no upper bound is needed.

Today the wait is 5000 ms whatever the app wants. With the property untouched it is still 5000; set to 30000, each ping follows a thirty-second wait; set to -5, the assignment throws and the previous interval stays. A test should pin down the default of 5000, that a positive value reads back, and that 0 and -1 throw and leave the earlier value in place. The header comment promises five seconds flatly, so it has to refer to the setting instead.

@@ -1,5 +1,5 @@
 /*
- * Polls a server in the background every five seconds and reports whether it answered through the
+ * Polls a server in the background every PollInterval ms and reports whether it answered through the
  * static HostChange event. Start launches the loop on a thread-pool task, and that loop creates
  * the shared cancellation source that Stop cancels to end it. Each tick calls Ping, treating a
  * non-empty result as online and an LSOmniException as offline.
@@ -20,6 +20,22 @@
 
         public static CancellationTokenSource CancellationToken { get; set; }
 
+        private static int pollInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before each ping. A new value applies from the next wait on.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+                pollInterval = value;
+            }
+        }
+
         public static void Start()
         {
             Task.Run(() => Timer());
@@ -37,7 +53,7 @@
                     // The continuation runs even when the delay is cancelled, so it rechecks the
                     // token before pinging; any other exception it throws surfaces at this await
                     // and is swallowed below, keeping the loop alive.
-                    await Task.Delay(5000, CancellationToken.Token)
+                    await Task.Delay(PollInterval, CancellationToken.Token)
                         .ContinueWith(arg =>
                         {
                             if (!CancellationToken.Token.IsCancellationRequested)
